The player can only be stopped at the bottom of the screen. Nothing keeps it from leaving past the top, left or right edges, so it can steer out of view and get lost. We want an option that keeps the player inside all four screen edges, with a configurable edge margin. By default, movement should behave as it does today.

Today UpdateAlive computes a step, posDelta, from mouse, joystick or keyboard input. It projects pos + posDelta into screen space with Camera.main.WorldToScreenPoint. If the projected y is below 10 and the step points down, it zeroes posDelta.y. That is the only screen guard. Nothing compares the projected x against either side of the screen, or y against the top. With keyboard or joystick input a player can walk straight off the left, right or top edge. The mouse cannot bring it back, because the player is then out of view. The 10-pixel margin is also a literal, so a scene cannot tune it.

I want to extend the existing check rather than add a separate clamp on transform.position. The check works on the step, not the position, and cancels only the axis component that points outward. That lets the player keep sliding along an edge and move back in. It also leaves the camera scroll drift alone, since that drift is applied to pos before input. Clamping the final position in world units would need the camera's extents and would fight the drift. Reusing the same testPos keeps it to one projection per frame.

The new behaviour is opt-in. A keepOnScreen flag enables the top, left and right checks. A screenEdgeMargin field replaces the literal 10 and defaults to 10f. With the flag off, the bottom check compares against 10 exactly as before, so existing scenes and tests see no difference. The top test compares against Screen.height minus the margin and the side tests against zero and Screen.width, both plus or minus the margin. WorldToScreenPoint returns pixel coordinates with the origin at the bottom left, so Screen.width and Screen.height are the right bounds. The comment above the bottom check describes only the bottom edge and a fixed 10 pixels, so it has to be rewritten to describe the optional ones as well.

Edge cases: each axis is tested against the projected position of the whole step, so a diagonal step into a corner loses both components. When only one bound is hit, the other component survives. If the margin is larger than half the screen, both side conditions can hold at once, but each zeroes a step only when it points outward, so the player simply cannot move further out. Drift still carries the player upward with the camera even at the top margin. That is intended, because the camera moves with it.

Example on an 800×600 screen with the default margin of 10: a step to the right that projects to x = 795 is kept today and the player leaves the screen. With keepOnScreen set, 795 > 790 and posDelta.x > 0, so the x component becomes 0. A step to the left from the same spot still goes through. A test should enable the flag, push the player right past the edge, and assert that its screen x stays within Screen.width minus the margin. A second test should show that, with the flag off, the sideways movement is unchanged.

@@ -20,6 +20,11 @@
 	public GameObject joyStick;
 	public bool showJoystick;
 	public bool moveWithCamera;
+	// When set, the player is also kept off the top, left and right screen edges, not only the
+	// bottom one.
+	public bool keepOnScreen = false;
+	// Distance in screen pixels that the player keeps from each guarded screen edge.
+	public float screenEdgeMargin = 10f;
 
 	[HideInInspector]
 	public float damage = 1f;
@@ -85,11 +90,24 @@
 		if (moveDirection != Vector3.zero) {
 			posDelta = moveDirection * speed * Time.deltaTime;
 
-			// Cancels only the downward part of a step that would put the player within 10 pixels
-			// of the screen bottom, so it can still slide sideways and climb back up.
+			// Cancels only the downward part of a step that would put the player within
+			// screenEdgeMargin pixels of the screen bottom, so it can still slide sideways and
+			// climb back up. With keepOnScreen set, the top, left and right edges are guarded the
+			// same way, each cancelling only the outward part of the step.
 			Vector3 testPos = Camera.main.WorldToScreenPoint (pos + posDelta);
-			if(testPos.y < 10 && posDelta.y < 0) {
+			if(testPos.y < screenEdgeMargin && posDelta.y < 0) {
 				posDelta.y = 0f;
+			}
+			if (keepOnScreen) {
+				if (testPos.y > Screen.height - screenEdgeMargin && posDelta.y > 0) {
+					posDelta.y = 0f;
+				}
+				if (testPos.x < screenEdgeMargin && posDelta.x < 0) {
+					posDelta.x = 0f;
+				}
+				if (testPos.x > Screen.width - screenEdgeMargin && posDelta.x > 0) {
+					posDelta.x = 0f;
+				}
 			}
 
 			pos += posDelta;
